Several signing tests can pass for the wrong reason. The rows that change one part of a request never check that the signature was good beforehand, so a validator that refuses everything would satisfy them. The tests for missing parts also accept an argument error raised while the providers are being built. The date check would hold for two absent dates, and the user name test reads more into a successful validation than it shows. Each test should establish its own starting point, so that a pass means what its name says. No existing check may be dropped or loosened.

The weakness is in what these tests conclude, not in what they call. Several of them state a reason in a comment or a test name, and the assertions below do not rule out other reasons for the same result. I want each test to stand on its own evidence, while every outcome it demands today stays demanded.

The clearest case is the theory that alters one part of a signed request. It generates a signature, changes the part named by the row, and asserts that IsValidSignature returns false. The comment says the failure is due to that part alone. That follows only if the same signature was accepted before the change, and nothing in the theory checks it.

Take the Body row with a validator that always answers false. Under the present lines the body goes from site 42 to site 43, IsValidSignature returns false, Assert.False is satisfied and the row is green. Under the new lines the unaltered request is checked first, Assert.True receives false, and the row fails before the switch is reached. With a working validator the first check gets true, the second gets false, and the row passes as it does now.

A validator that broken would also trip the positive check at the end of the first test, so the suite as a whole is not blind to it. Still, six green rows claiming that body, query, path, method, date and password are covered would be misleading beside two red tests. A breakage tied to the preset date would be harder to spot, because the first test does not set that date in the lines around its assertions.

After the refusal I also sign the altered request again. The fresh signature must differ from the old one and must validate. That separates a mismatch from a request that has simply become unusable: if the PUT row were refused because PUT could not be signed at all, the old assertion would not notice, while the new pair would. Comparing two signatures is sound here because the user name test already expects the signature inside the header to equal one generated separately for the same date.

The test for missing parts has a different fault. Its lambda builds a SignatureProvider and an AuthorizationProvider and then calls GenerateAuthHeaders, and ThrowsAny accepts any ArgumentException from that whole expression. If the AuthorizationProvider constructor threw an ArgumentNullException, the ProductId row would pass today without its null product id ever being examined. I build the provider before the assertion, so only GenerateAuthHeaders can satisfy it, and a constructor failure surfaces as an ordinary test error.

The same provider also signs a complete request first. Without that, a provider that rejects every request with an ArgumentException would pass all four rows. I use a separate Request() for this, because the call may write a date onto the object it is given, and I do not want the request under test to have been through the provider already. Only the start of the header is checked at that point, since its full content belongs to other tests.

Both switches ignore a name they do not recognise. A mistyped row would leave the request untouched and then fail with a message about signatures or about no exception being thrown, which points at the wrong thing. A default branch that throws ArgumentOutOfRangeException names the bad value instead. That type derives from ArgumentException, so its position matters: in the missing-parts test the switch runs outside the lambda, and ThrowsAny cannot mistake the typo for a refusal.

In the first test, the date assertion compares request.RequestDate with the X-NG-Date header. If neither held a value, and the lookup gave null, Assert.Equal would compare null with null and pass. Whether a missing header gives null or an exception depends on the type GenerateAuthHeaders returns, which I would still have to check, but an empty value on both sides has the same effect in any case. Requiring a non-blank header first closes this, and I do not pin a format, because the format is not this test's subject.

The user name test signs with the user name in the email field, clears the email, and takes successful validation as proof of the fallback. Validation alone does not say which credential was used. The exact header does, because it must read Credential=Installer, so I keep both assertions and move the explanation to the one that carries it. I considered adding an Email row to the altering theory instead, but these lines do not establish that the email is part of what gets signed, and I would rather not assert a rule I have only guessed.

That test also claims that a preset RequestDate is kept, and it infers this from the signature matching. I state it directly: with 2024-01-02T03:04:05Z set beforehand, both X-NG-Date and RequestDate must still hold that text afterwards. A provider that signed with the preset date but sent the current time in the header would pass the present assertion and fail the new one. To avoid repeating the literal I put the date in a constant and add a small helper that returns a dated request, while Request() itself stays undated because the first test relies on the date being filled in.

What remains to confirm is the behaviour of the providers themselves, since the new assertions ask slightly more of them. I expect them to hold: signing each altered request and then validating it is ordinary use, and the preset date is already accepted by the user name test. If one does fail, that is a finding about the providers and not a reason to relax the check.

@@ -25,6 +25,17 @@
             Email = "Installer@example.com"
         };
 
+        private const string PresetDate = "2024-01-02T03:04:05Z";
+
+        // The same request with its date already set, so that separate signatures of it can be
+        // compared with each other.
+        private static AuthorizationRequest DatedRequest()
+        {
+            var request = Request();
+            request.RequestDate = PresetDate;
+            return request;
+        }
+
         [Fact]
         public void SignsARequestAndValidatesItsSignature()
         {
@@ -38,6 +49,8 @@
             // The credential is the email when one is given.
             const string prefix = "GALRANO-CLD-API-V2 Credential=Installer@example.com, Signature=";
             Assert.StartsWith(prefix, headers["Authorization"]);
+            // Two blank dates would be equal as well, so the header must hold a value first.
+            Assert.False(string.IsNullOrWhiteSpace(headers["X-NG-Date"]));
             Assert.Equal(request.RequestDate, headers["X-NG-Date"]);
             Assert.Equal("ApiSuite", headers["X-NG-Product"]);
             Assert.True(signer.IsValidSignature(request, headers["Authorization"].Substring(prefix.Length)));
@@ -53,11 +66,14 @@
         public void ASignatureFailsWhenAnyPartOfTheRequestChanges(string part)
         {
             var signer = new SignatureProvider();
-            var request = Request();
-            // A fixed date is set so that, for the Date row, a one-second change is the only
+            // The date is preset so that, for the Date row, a one-second change is the only
             // difference from the signed request.
-            request.RequestDate = "2024-01-02T03:04:05Z";
+            var request = DatedRequest();
             var signature = signer.GenerateSignature(request);
+
+            // The signature has to be good before the change; otherwise a validator that refuses
+            // everything would pass every row.
+            Assert.True(signer.IsValidSignature(request, signature));
 
             switch (part)
             {
@@ -67,28 +83,41 @@
                 case "Method": request.Method = "PUT"; break;
                 case "Date": request.RequestDate = "2024-01-02T03:04:06Z"; break;
                 case "Password": request.Password = "guess"; break;
+                default: throw new ArgumentOutOfRangeException(nameof(part), part, "The test does not know this part.");
             }
 
-            // Each row alters exactly one part, so the failure is due to that part alone.
+            // The signature was accepted above and each row alters exactly one part, so the
+            // failure is due to that part alone.
             Assert.False(signer.IsValidSignature(request, signature));
+
+            // The changed request can still be signed: it is the old signature that no longer
+            // fits, not the request that has become unusable.
+            var renewed = signer.GenerateSignature(request);
+            Assert.NotEqual(signature, renewed);
+            Assert.True(signer.IsValidSignature(request, renewed));
         }
 
         [Fact]
         public void ARequestWithAUserNameButNoEmailIsSignedForTheUserName()
         {
             var signer = new SignatureProvider();
-            var request = Request();
-            request.RequestDate = "2024-01-02T03:04:05Z";
+            var request = DatedRequest();
             // The signature is made with the user name in the email field, then checked with no
-            // email; it still validates, so the user name stands in for a missing email.
+            // email.
             request.Email = request.UserName;
             var signature = signer.GenerateSignature(request);
 
             request.Email = null;
             Assert.True(signer.IsValidSignature(request, signature));
-            // The header matches the signature made with the preset date, so GenerateAuthHeaders
-            // keeps a RequestDate that is already set.
-            Assert.Equal("GALRANO-CLD-API-V2 Credential=Installer, Signature=" + signature, new AuthorizationProvider(signer).GenerateAuthHeaders(request)["Authorization"]);
+
+            // Validation alone does not tell which credential was used. The header names it, and
+            // so shows that the user name stands in for a missing email.
+            var headers = new AuthorizationProvider(signer).GenerateAuthHeaders(request);
+            Assert.Equal("GALRANO-CLD-API-V2 Credential=Installer, Signature=" + signature, headers["Authorization"]);
+
+            // GenerateAuthHeaders keeps a RequestDate that is already set, and sends that date.
+            Assert.Equal(PresetDate, headers["X-NG-Date"]);
+            Assert.Equal(PresetDate, request.RequestDate);
         }
 
         /// <summary>
@@ -102,6 +131,13 @@
         [InlineData("Schema")]
         public void ARequestWithoutItsRequiredPartsIsNotSigned(string part)
         {
+            // The provider is built here, so that an exception from a constructor cannot pass for
+            // a refused request.
+            var provider = new AuthorizationProvider(new SignatureProvider());
+
+            // The complete request is signed, so a refusal below is due to the missing part.
+            Assert.StartsWith("GALRANO-CLD-API-V2 Credential=", provider.GenerateAuthHeaders(Request())["Authorization"]);
+
             var request = Request();
             switch (part)
             {
@@ -109,9 +145,11 @@
                 case "ProductId": request.ProductId = null; break;
                 case "Url": request.Url = ""; break;
                 case "Schema": request.Schema = AuthorizationHeaderSchema.Undefined; break;
+                // Thrown outside the assertion below, so a mistyped row fails the test.
+                default: throw new ArgumentOutOfRangeException(nameof(part), part, "The test does not know this part.");
             }
 
-            Assert.ThrowsAny<ArgumentException>(() => new AuthorizationProvider(new SignatureProvider()).GenerateAuthHeaders(request));
+            Assert.ThrowsAny<ArgumentException>(() => provider.GenerateAuthHeaders(request));
         }
     }
 }
